The minimum column flange thickness calculation accepts input that has no meaning and still hands back a number. A zero strength term gives infinity, a negative moment gives NaN, and two negative strength terms cancel out into a thickness that looks perfectly sound. Input like this should be refused with an ArgumentOutOfRangeException that names the offending argument, in both forms of the calculation, before anything reaches the calculation log. A zero moment must still give zero, and valid input must give the same thickness as today. Otherwise a bad value can pass for a design result.

Both Calc overloads feed their arguments straight into Math.Sqrt(1.11 * M_np / (PhiOmega_b * F_yc * Y_c)). The comment in the first one admits that a zero denominator yields infinity and a negative ratio yields NaN, and that neither is checked. Floating-point division does not throw in C#, so nothing stops such a value from becoming the required thickness, and when logging is active it is written out as if it were a calculated figure.

The comment leaves out the worse case. The ratio only turns negative when an odd number of its terms are negative. Take M_np = 1000, PhiOmega_b = 0.9, F_yc = 50 and Y_c = 200: the ratio is 1110 / 9000, about 0.1233, and the root is about 0.351. Now make F_yc = -50 and Y_c = -200. The product is again 9000 and the answer is again about 0.351. Infinity or NaN at least looks odd to someone reading it; this one looks like a normal design value.

That decides where the check has to sit. Testing the ratio, or testing the result for NaN and infinity, would be shorter, but it would let the cancelling pair through, and it could not say which argument is at fault. So I check each argument separately. PhiOmega_b, F_yc and Y_c must each be positive and finite. With the negative pair above, the call now stops at F_yc, the first of the two to be looked at, and the exception carries both the name and the value -50.

M_np needs a different limit. A zero moment is a legitimate load case, and the formula answers it correctly with zero thickness, so zero stays allowed and only negative, infinite or NaN moments are refused. I considered taking the absolute value of a negative moment, since the sign may only show direction. But that would be the equation deciding what the caller meant. Today a negative moment with positive strength terms gives NaN, so no caller can be getting a usable thickness from it, and an explicit refusal is the more honest answer.

The multiplier in the five-argument overload gets the same limit as the moment. A negative factor turns a good root into a negative thickness: with the first example, a factor of -1 gives about -0.351 today, which any real flange would satisfy. A factor of zero gives zero today and I leave that alone, because it is well defined and I have no reason to change it.

The signal is an ArgumentOutOfRangeException rather than a substitute number. Returning zero would say that any flange is thick enough, which is the dangerous direction, and returning infinity for everything would hide which input was wrong. Both limits are written as negated comparisons, so NaN fails them as well, because every ordered comparison with NaN is false. Infinity needs its own test: an infinite Y_c would otherwise pass as positive and drive the required thickness down to zero.

The checks run at the start of each overload, ahead of the square root and ahead of the logging branch, so refused input never leaves a half-sensible line in the log. The four shared arguments go through one method that both overloads call, so the two forms cannot drift apart on what they accept. I keep the formula itself in each overload as it stands; having one call the other would touch how the multiplier and the log template are chosen, which is not the concern here. The comment saying that neither case is checked has to go, and the new rule belongs in the documentation of both overloads.

There is a consequence for callers. The moment connection code passes a factor of 1.0 together with RequiredMoment, PhiEEPShearYielding and MaterialFy. With real values it gets the same thickness as before, since the expression is untouched. If it is ever run on an unfinished model, say with a yield stress still at zero, it gets an exception where it used to get infinity or NaN. I think that is right, but whether something further up handles the exception, and whether RequiredMoment is always a magnitude, still has to be checked.

One limit remains. Finite arguments do not strictly guarantee a finite ratio, because absurdly large or small doubles can overflow or underflow in the products. Forces, stresses and yield line parameters come nowhere near that range, so I do not add a second check on the result for it.

Tests should pin down the 0.351 example through both overloads, and a zero moment giving exactly zero. They should then cover zero, a negative value, NaN and infinity for each strength term, and a negative moment and a negative factor, asserting on the reported argument name each time. The pair F_yc = -50 and Y_c = -200 deserves a case of its own, because it is the one that a later simplification to a check on the ratio would break. A last case, with logging active, should confirm that a refused call writes nothing.

@@ -5,6 +5,9 @@
  * first and only then passes it to WriteToLog, so the log shows exactly the number returned. The
  * expression is the algebraic inverse of PhiOmega_b * F_yc * Y_c * t² / 1.11 = M_np solved for t,
  * which pairs it with the column flexural yielding classes below.
+ * Input is checked before the calculation: PhiOmega_b, F_yc and Y_c must each be positive and
+ * finite, M_np and the multiplier must be finite and not negative. Anything else is refused with
+ * an ArgumentOutOfRangeException and never reaches the log.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -15,11 +18,38 @@
     public class EqEEPColumnFlangeMinThickness : EqEquation
     {
         /// <summary>
+        /// Checks each value on its own instead of the ratio: two negative values in the
+        /// denominator cancel out and would give a thickness that looks valid.
+        /// </summary>
+        private static void CheckStrengthInput(double M_np, double PhiOmega_b, double F_yc, double Y_c)
+        {
+            // A zero moment is a valid load case and requires zero thickness.
+            CheckNotNegative("M_np", M_np);
+            CheckPositive("PhiOmega_b", PhiOmega_b);
+            CheckPositive("F_yc", F_yc);
+            CheckPositive("Y_c", Y_c);
+        }
+
+        private static void CheckPositive(string name, double value)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "The value must be positive and finite.");
+        }
+
+        private static void CheckNotNegative(string name, double value)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value >= 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "The value must be finite and not negative.");
+        }
+
+        /// <summary>
         /// Two templates are kept. If MustApplyTimesFactor accepts the factor, the logged equation
         /// is wrapped as factor * (...); otherwise the bare form is logged. The first six array
         /// entries fill the fixed markup slots {0} to {5}, and the index comments map every later
         /// entry to its placeholder. Adding a value therefore means renumbering all following
-        /// placeholders in both templates.
+        /// placeholders in both templates. The input values have already passed the checks in Calc.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double M_np, double PhiOmega_b, double F_yc, double Y_c, double Result)
         {
@@ -66,19 +96,34 @@
                 );
         }
 
+        /// <summary>
+        /// Returns the required thickness scaled by TimesFactor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// PhiOmega_b, F_yc or Y_c is not positive and finite, or TimesFactor or M_np is negative,
+        /// infinite or NaN.
+        /// </exception>
         public static double Calc(double TimesFactor, double M_np, double PhiOmega_b, double F_yc, double Y_c)
         {
+            CheckNotNegative("TimesFactor", TimesFactor);
+            CheckStrengthInput(M_np, PhiOmega_b, F_yc, Y_c);
             // Example: M_np = 1000, PhiOmega_b = 0.9, F_yc = 50, Y_c = 200 gives 1110 / 9000 ≈
-            // 0.1233, whose root is about 0.351. A zero denominator yields infinity and a negative
-            // ratio yields NaN; neither is checked here.
+            // 0.1233, whose root is about 0.351.
             var result = TimesFactor * Math.Sqrt(1.11 * M_np / (PhiOmega_b * F_yc * Y_c));
             if (IsLogginActive())
                 WriteToLog(TimesFactor, M_np, PhiOmega_b, F_yc, Y_c, result);
             return result;
         }
 
+        /// <summary>
+        /// Returns the required thickness without a multiplier.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// PhiOmega_b, F_yc or Y_c is not positive and finite, or M_np is negative, infinite or NaN.
+        /// </exception>
         public static double Calc(double M_np, double PhiOmega_b, double F_yc, double Y_c)
         {
+            CheckStrengthInput(M_np, PhiOmega_b, F_yc, Y_c);
             // Passes 1 as the factor, so which template is logged depends on how
             // MustApplyTimesFactor treats 1.
             var result = Math.Sqrt(1.11 * M_np / (PhiOmega_b * F_yc * Y_c));
